Nothing limits how many enemies a wave puts on the field at once: every queued enemy spawns on schedule, however many are still alive. I'd like an optional cap on living enemies that makes spawning wait until there is room. It should be off by default, so current scenes behave as they do now.

In FixedUpdate, MobsAlive is recounted every tick from the objects tagged "enemy". The spawn branch only looks at SpawnTimer and whether EnemiesToSpawn is non-empty. So the whole queue comes out on its fixed interval, whether the player is clearing enemies or not. Take wave 3: a budget of 30 spent on ten cost-3 ogres gives an interval of 20/10 = 2 s. With nobody dying, ten ogres stand at once. Higher waves scale this linearly, so crowding can only be tuned today through costs or WaveDuration, and both also change the pacing.

I want a public MaxAlive field that defaults to 0, with zero or less meaning no limit. When it is positive and MobsAlive has reached it, the spawn branch is held back and the tick falls into the existing else branch. I prefer this to stretching SpawnInterval or shrinking the budget, because those would change the wave's content and schedule even when nothing is crowded. Holding back only when the cap is hit leaves the uncapped path untouched. While the cap holds, SpawnTimer keeps running below zero, so the next queued enemy spawns on the first tick with room, and the timer then resets to SpawnInterval. With MaxAlive=4 in the wave-3 example, four ogres arrive at 2 s spacing. The fifth waits until one of them is gone.

There is a side effect. WaveTimer keeps running during the hold, so it can reach zero with enemies still queued. The end check currently tests only WaveTimer<=0 && MobsAlive==0. A player who clears the field at that moment would end the wave and lose the rest of the queue, because NewWave regenerates the list. The end condition therefore also needs EnemiesToSpawn.Count==0. Without a cap, the queue is always empty before the timer runs out, because every spawn also pauses the timer for a tick. That makes the extra check a no-op in today's scenes. A wave that bought nothing also still ends, since its queue is empty. The header comment about spacing and wave end needs rewording to match.

A test should pin down three things. With MaxAlive=0, spawn times are unchanged. With a cap of N, no more than N enemy-tagged objects exist at once. And a capped wave does not end until every queued enemy has spawned and been removed.

@@ -1,7 +1,9 @@
 /*
  * Drives the wave cycle. Each wave gets a budget of ten times the wave number, spent on randomly
  * chosen enemy prefabs that spawn one at a time at random spawn points, spaced evenly over the
- * wave duration. A wave ends once its timer has run out and no object tagged enemy remains; the
+ * wave duration; while MaxAlive is positive and that many enemy-tagged objects are alive,
+ * spawning waits for room. A wave ends once its timer has run out, every queued enemy has
+ * spawned and no object tagged enemy remains; the
  * wave counter then advances and GameController enters its break. After StartWaveCountDown sets
  * the countdown, the next wave begins when it reaches zero, and game state is saved at the start
  * of every wave.
@@ -33,6 +35,11 @@
     public static bool InWave;
 
     int MobsAlive;
+    /// <summary>
+    /// Most enemy-tagged objects allowed alive at once; spawning waits while the count is at or
+    /// above it. Zero or less means no limit.
+    /// </summary>
+    public int MaxAlive=0;
 
     public static WaveController instance;
 
@@ -57,7 +64,9 @@
                 // the wave open.
                 MobsAlive=GameObject.FindGameObjectsWithTag("enemy").Length;
                 
-                if(SpawnTimer <=0 && EnemiesToSpawn.Count>0)
+                bool AtCap=MaxAlive>0 && MobsAlive>=MaxAlive;
+
+                if(SpawnTimer <=0 && EnemiesToSpawn.Count>0 && !AtCap)
                 {
                     SpawnTimer=SpawnInterval;
                     Summon();
@@ -65,12 +74,14 @@
                 else
                 {
                     // Timers advance only on ticks without a spawn, so each spawn adds one fixed
-                    // step to the wave's length.
+                    // step to the wave's length. While the alive cap holds spawning back, the
+                    // spawn timer keeps running below zero so the next spawn comes as soon as
+                    // there is room.
                     SpawnTimer-=Time.fixedDeltaTime;
                     WaveTimer-=Time.fixedDeltaTime;
                 }
 
-                if(WaveTimer<=0 && MobsAlive==0)
+                if(WaveTimer<=0 && MobsAlive==0 && EnemiesToSpawn.Count==0)
                 {
                     GameController.instance.wave++;
                     InWave=false;
